Restoring the folder selection after the tree rebuilds its nodes puts the highlight back on the right folder, but nothing about the view is restored. The tree does not go back to where the user had scrolled, and nothing makes sure the reselected folder is on screen. In a long folder list the user can end up looking at a different part of the tree with the selection hidden. After a restore, the tree should show the same region as before, and the reselected folder should always be in view.

Today the saver remembers two things in `TreeSelection`: the selected node's key and the key of its ancestor directly under the top node. `StoreSelection` fills those in. `RestoreSelection` searches the visible nodes under `_SELiveTopNode` for the stored key and hands the match to `MakeNodeSelectedSafe`. That method only sets `node.Selected = true` and swallows anything that throws. The tree's scroll position plays no part in any of this. Neither the stored state nor the restore path touches it.

The controller stores the selection before clearing nodes. So this class exists because the tree is torn down and rebuilt, and the comment about keys versus indexes says the same thing. When a tree's nodes are recreated, its first displayed node is very likely reset too, so the display probably jumps back to the top. Selecting a node deep in a long list then changes the highlight somewhere the user may not be looking. Nothing scrolls to it, so the restore is right in the model but wrong for the user.

I want two things from a restore. The tree should open at the same first displayed node as before the rebuild. Then, if the reselected node is still off screen, the tree should scroll just enough to show it. Infragistics `UltraTree` exposes the first displayed node as `TopNode`, which can be read and set. `UltraTreeNode` has `BringIntoView()`. Both come from the library the file already imports, so no new dependency is needed.

Storing the scroll position follows the same pattern as the rest of the class: by key, not by index or node reference, because the nodes are recreated. I add a third property to `TreeSelection` for the key of the first displayed node. A small helper reads it from `_SELiveTopNode.Control`, which is the owning `UltraTree`, and returns null when the tree or its `TopNode` cannot be read. I read the control as an `UltraTree` rather than casting to `ExecUltraTree` as the selected-node lookup does. `TopNode` is a base-tree property, so the cast adds nothing here. The read is wrapped like the selected-node read, so a tree in an odd state just means there is no scroll position to restore.

On restore, the stored first-node key has to be turned back into a node. The existing recursive search already does exactly that, except that it is tied to `StoredSelection.SelectedNodeKey` inside `IsNodeValidForSelectionRestore`. I generalise both private methods to take the key as a parameter and rename them to say what they now do: find a visible node by key. The search itself stays as it is. Direct children are checked before subtrees, hidden nodes are skipped and never descended into, and the first match wins. Only the name and the source of the key change. Copying the recursion for the second lookup would duplicate logic the file already has.

One case the search cannot cover is the top node itself. The search looks only at descendants of the node it is given, so when the stored first-node key equals `_SELiveTopNode.Key` I use the top node directly. If the first displayed node was somewhere outside this branch, the search finds nothing and I leave the scroll position alone. The tree then keeps whatever position it has, which is what happens today.

Order matters in `RestoreSelection`. I set `TopNode` first and then select and bring the match into view. Done the other way round, setting `TopNode` could scroll the freshly selected node off screen again. I use the parameterless `BringIntoView()`, which scrolls only as much as needed, rather than the overload that asks to scroll the node to the top. When the node already sits inside the restored view, nothing moves and the user sees exactly what they saw before.

The scroll position is restored only when the stored node is actually found. If nothing matches, control goes to `LegacyRestorePreviouslySelectedNodeSafe` as before. That fallback selects some node of its own choosing, so forcing the old scroll position on top of it could show a region unrelated to what it picked. Leaving that path untouched also keeps its behaviour exactly as it is now.

Failure handling stays in the file's style. Setting `TopNode` gets its own method with a catch that swallows, like `MakeNodeSelectedSafe`, because a restore must never abort the caller. `BringIntoView()` goes inside the existing try in `MakeNodeSelectedSafe`, right after `Selected = true`. If selecting throws, we do not try to scroll, and a scrolling failure is swallowed just like a selection failure. I update the comment there, since it currently speaks only of selecting.

`ClearSelection` needs no change. It nulls the whole `TreeSelection`, so the new key goes with it and the next restore still does nothing. `StoreSelection` still clears instead of storing when the selected node is the top node or is not an `IOnlineOfflineTreenode`. In that case no scroll position is kept either. That matches the rule that a restore with nothing stored does nothing at all.

Here is an example. Say the user has scrolled so that the first displayed row is a folder keyed "arch" directly under the top node, and has selected its child keyed "arch-2023". Today the stored state is SelectedNodeKey "arch-2023" and TopLevelParentNodeKey "arch". After the rebuild, the restore finds "arch-2023" and selects it, but the display probably starts from the top again, so "arch-2023" may be far below the visible rows. With the change, the stored state also holds "arch" as the first displayed key. The restore sets `TopNode` to the rebuilt "arch" node, selects "arch-2023" and asks it to come into view. Because it sits right under "arch", no further scrolling happens.

A second example: the selected node "arch-2023" was deleted during the rebuild. Today the search finds nothing and the legacy restore runs. With the change, exactly the same thing happens. `TopNode` is not touched, because the scroll position is applied only when the selected node is found.

A test should cover three things. Restoring a found node sets the tree's `TopNode` to the rebuilt node with the stored first-displayed key. The restored node ends up selected. When no node matches, only the legacy fallback runs and `TopNode` is not assigned, which can be checked through the virtual `LegacyRestorePreviouslySelectedNodeSafe`. Two edge cases are also worth pinning down: the first displayed node being the top node itself, and a stored first key that no longer exists, which must leave `TopNode` alone and still select the match. The header comment at the top of the file describes the restore in detail, so I rewrite it to mention the remembered scroll position and the scroll-into-view step.

@@ -1,10 +1,13 @@
 /*
- * Remembers which folder node was selected and reselects it later by key. StoreSelection records
- * the selected node's key and the key of its ancestor directly under the top node.
+ * Remembers which folder node was selected and how far the tree was scrolled, and restores both
+ * later by key. StoreSelection records the selected node's key, the key of its ancestor directly
+ * under the top node and the key of the node shown first in the tree's display area.
  * RestoreSelection does nothing unless a selection was stored; otherwise it searches the visible
- * nodes under the top node for the stored key and selects the match. If no visible node matches,
- * it falls back to the performer's legacy restore. ClearSelection drops the stored state, so the
- * next restore does nothing.
+ * nodes under the top node for the stored key. When it finds a match, it scrolls the tree back so
+ * the stored first node is on top again, selects the match and scrolls it into view if it is
+ * still off screen. If no visible node matches, it falls back to the performer's legacy restore
+ * and leaves the scroll position alone. ClearSelection drops the stored state, so the next
+ * restore does nothing.
  */
 using System;
 using Trace = Zentevik.GALNENIA.SpeechExec.Trace;
@@ -62,6 +65,28 @@
                 return node.Key;
         }
 
+        /// <summary>
+        /// Returns the key of the node shown first in the tree's display area, or null when the
+        /// tree or its first displayed node cannot be read.
+        /// </summary>
+        private string GetTopVisibleNodeKey()
+        {
+            Trace.LogEnter("TreeSelectionSaver", "GetTopVisibleNodeKey");
+
+            try
+            {
+                UltraTree tree = _SELiveTopNode.Control;
+                if (tree == null || tree.TopNode == null)
+                    return null;
+
+                return tree.TopNode.Key;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         internal void StoreSelection()
         {
             Trace.LogEnter("TreeSelectionSaver", "StoreSelection");
@@ -86,14 +111,17 @@
                 StoredSelection = new TreeSelection();
                 StoredSelection.SelectedNodeKey = selectedNode.Key;
                 StoredSelection.TopLevelParentNodeKey = GetTopLevelNodeKey(selectedNode);
+                // remember the scroll position, so a restore does not leave the rebuilt tree
+                // showing a different region than the user was looking at
+                StoredSelection.TopVisibleNodeKey = GetTopVisibleNodeKey();
             }
             else
                 ClearSelection();
         }
 
-        private UltraTreeNode GetNodeToReselect(UltraTreeNode parentNode)
-        {
-            Trace.LogEnter("TreeSelectionSaver", "GetNodeToReselect");
+        private UltraTreeNode FindVisibleNodeByKey(UltraTreeNode parentNode, string key)
+        {
+            Trace.LogEnter("TreeSelectionSaver", "FindVisibleNodeByKey");
 
             if (parentNode == null || parentNode.Nodes.Count == 0)
                 return null;
@@ -104,7 +132,7 @@
 
             foreach (var node in visibleNodes)
             {
-                if (IsNodeValidForSelectionRestore(node))
+                if (IsVisibleNodeWithKey(node, key))
                 {
                     return node;
                 }
@@ -115,11 +143,11 @@
             // first one with a match wins.
             foreach (var node in visibleNodes)
             {
-                var nodeToReselect = GetNodeToReselect(node);
-
-                if (nodeToReselect != null)
+                var foundNode = FindVisibleNodeByKey(node, key);
+
+                if (foundNode != null)
                 {
-                    return nodeToReselect;
+                    return foundNode;
                 }
             }
 
@@ -136,12 +164,14 @@
 
             //So, we traverse the tree looking for the best match, not just a match:
 
-            UltraTreeNode selectMe = GetNodeToReselect(_SELiveTopNode);
+            UltraTreeNode selectMe = FindVisibleNodeByKey(_SELiveTopNode, StoredSelection.SelectedNodeKey);
 
             if (selectMe != null)
             {
                 // A found node ends the restore here; the legacy fallback runs only when no
-                // visible node with the stored key exists.
+                // visible node with the stored key exists. The scroll position is restored first,
+                // so that bringing the selected node into view afterwards cannot be undone by it.
+                RestoreTopVisibleNodeSafe();
                 MakeNodeSelectedSafe(selectMe);
                 return;
             }
@@ -165,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree so the node that was shown first when the selection was stored is
+        /// shown first again. Does nothing when no such key was stored or the node is gone.
+        /// </summary>
+        private void RestoreTopVisibleNodeSafe()
+        {
+            Trace.LogEnter("TreeSelectionSaver", "RestoreTopVisibleNodeSafe");
+
+            string topVisibleNodeKey = StoredSelection.TopVisibleNodeKey;
+            if (string.IsNullOrEmpty(topVisibleNodeKey))
+                return;
+
+            // The search only looks below the node it is given, so the top node is matched here.
+            UltraTreeNode topVisibleNode = topVisibleNodeKey == _SELiveTopNode.Key
+                ? _SELiveTopNode
+                : FindVisibleNodeByKey(_SELiveTopNode, topVisibleNodeKey);
+
+            if (topVisibleNode == null)
+                return;
+
+            try
+            {
+                // Any exception raised while scrolling is swallowed without logging.
+                UltraTree tree = _SELiveTopNode.Control;
+                if (tree != null)
+                    tree.TopNode = topVisibleNode;
+            }
+            catch (Exception)
+            {}
+        }
+
         private void MakeNodeSelectedSafe(UltraTreeNode node)
         {
             Trace.LogEnter("TreeSelectionSaver", "MakeNodeSelectedSafe");
@@ -173,17 +234,20 @@
             {
                 try
                 {
-                    // Any exception raised while selecting is swallowed without logging.
+                    // Any exception raised while selecting or scrolling is swallowed without
+                    // logging; scrolling only happens once the node is selected, and only as far
+                    // as needed to show it.
                     node.Selected = true;
+                    node.BringIntoView();
                 }
                 catch (Exception)
                 {}
             }
         }
 
-        private bool IsNodeValidForSelectionRestore(UltraTreeNode node)
-        {
-            Trace.LogEnter("TreeSelectionSaver", "IsNodeValidForSelectionRestore");
+        private bool IsVisibleNodeWithKey(UltraTreeNode node, string key)
+        {
+            Trace.LogEnter("TreeSelectionSaver", "IsVisibleNodeWithKey");
 
             if (node == null)
                 return false;
@@ -193,7 +257,7 @@
 
             // Matching is by key only, using ordinal string equality; the first visible node found
             // with an equal key is the one chosen.
-            if (node.Key != StoredSelection.SelectedNodeKey)
+            if (node.Key != key)
                 return false;
 
             return true;
@@ -204,5 +268,11 @@
     {
         public string TopLevelParentNodeKey { get; set; }
         public string SelectedNodeKey { get; set; }
+
+        /// <summary>
+        /// Key of the node shown first in the tree's display area when the selection was stored;
+        /// null when it could not be read.
+        /// </summary>
+        public string TopVisibleNodeKey { get; set; }
     }
 }
